The tests hold the four ways of adding a transition to different standards. Only the plain form is checked for rejecting a repeated trigger name. The object-form guard is only ever seen open, and nothing checks which state name it receives. Only a delegate action is checked against a trigger whose target is missing. Nothing shows that Trigger leaves guards alone, or that one trigger name can be reused on different states.

Every form should be held to the same contract, so that a change to one overload cannot quietly drift from the others.

The tests describe a machine whose transitions are added through four overloads of State.Add. There is a plain form taking a trigger name and a target. There is a form with a delegate action, a form with a delegate action and a delegate guard, and an object form taking an ITransitionAction and an IConditionAction. The header comment says these tests set out the contract. In practice most of the contract is pinned only for one or two of the forms.

Only the plain form is checked for duplicates. RepeatedTriggerNameOnOneStateThrows calls a.Add("go", "A") twice and expects ArgumentException. Nothing checks that the three other overloads refuse a name already taken. Nothing checks that a rejected addition leaves the first transition untouched either. If one overload wrote straight into the per-state table instead of adding to it, a duplicate would silently replace the original, and no test would notice.

The object-form guard is weakly covered. FixedCondition ignores its argument and returns Open, and the only place it is used is with Open = true in the first test. So the object form has never been seen to answer false. Nothing checks that it receives the current state's name, although TestAsksTheGuardWithTheCurrentStateAndIsTrueWithoutOne checks exactly that for the delegate guard. I want FixedCondition to keep the name it was last asked about and the number of times it was asked, in two public fields, Asked and Calls. It should still return Open. The existing use with an object initialiser setting Open keeps working unchanged.

The header also says guards are asked only through Test. The first test backs this indirectly: a guard that says false still lets Trigger("guarded") run its action. But that is only a claim about Trigger ignoring the answer. Nothing shows that Trigger never calls the guard at all. With a call counter on FixedCondition and a counting delegate guard, a new test can state it directly. Both guarded forms should be triggered while their guards say false. Both actions should run with the old state names, giving "guarded:A" and "objects:B". Both counters should stay at 0, and the machine should end at C.

Failed triggers have the same gap. TriggerErrorsLeaveTheCurrentStateAsItWas uses only the delegate form, targeting "Nowhere". I want the guarded and object forms given the same missing target on the same state. Each should throw KeyNotFoundException, and neither action should run, so the shared log stays empty. Neither guard should be asked: the guarded delegate writes "asked:" into the same log, and the object guard's Calls stays 0. The state should stay A. To add three transitions to A, the test needs to hold the State in a local instead of chaining off AddState("A"). The original lost transition and its actionRan flag stay exactly as they are.

For duplicates I extend the existing test rather than adding a parallel one. The first transition becomes "go" to "B", and the existing Assert.Throws for a.Add("go", "A") stays. Three more Assert.Throws follow, one for each other form, all aiming at "C", with actions that would write into a log. The test then starts at A and triggers "go".

Here is what that pins down. With the intended behaviour the state ends at B and the log is empty. If the delegate overload had replaced the entry instead of throwing, its Assert.Throws would already fail. If an overload threw only after installing its transition, Trigger("go") would land on C and the log would read "delegate:A" or similar, and the final asserts would catch it. States B and C have to be added so that both targets exist. Otherwise a wrong replacement would surface as KeyNotFoundException, which is a less clear failure.

The opposite case also needs a test: the same trigger name on different states. The first test gives every transition a distinct name, so nothing yet shows that names are scoped per state. A new test gives each of A, B, C and D a transition called "next", each in a different form, forming a ring. Triggering "next" four times should walk A to B to C to D and back to A, checking the state after each step. The log should end as "delegate:B", "guarded:C", "objects:D". This mirrors the first test's expected log on purpose, so the two can be compared. If names were global, the second AddState chain would throw ArgumentException, or one trigger would keep jumping to the same target.

I also fold the object-form guard into TestAsksTheGuardWithTheCurrentStateAndIsTrueWithoutOne, next to the delegate guard it already covers. With Open false, Test("objects") should be false and Asked should be "A". With Open true it should be true, and Calls should be 2 after the two calls. The transition targets A itself, like the others in that test, and its action gets a throwaway list because that test never triggers.

ListsStateNamesAndTriggerNames currently gives transitionNames only plain transitions. I add one transition in each of the three other forms, named hop, peek and leap. After the existing sort, the expected array becomes "go", "hop", "leap", "peek", "stay". All are lowercase ASCII, so the culture-aware default sort gives the same order as ordinal. The state-name assertion is unchanged, because no state is added.

One edge case matters for the new guard test. Its last added state is C, and the walk arrives there. The first test already arrives at its last added state D with no FinalStateReached subscriber and does not throw, so raising the event with no handlers is already shown to be safe. The same holds for the other new test, which arrives at D on its third step.

I considered an xUnit Theory with a member-data source that yields one setup per form. That would make the parity explicit. But each form takes different arguments, and the file so far uses only plain Facts with hand-built machines. A Theory would need a delegate-per-case indirection that reads worse than four explicit calls. Keeping Facts also keeps every failure message pointing at a concrete line.

Comments have to stay true. The duplicate-test comment now says the rejection applies whichever form adds the entry, and the header says each form is held to the same rules. None of the existing asserts is loosened or removed. The first transition's target in the duplicate test moves from A to B only so the outcome can be observed, and the original throwing assertion keeps its "A" argument.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that set out the machine's contract. They check that states are created or reused by
- * name and that transitions can be added in four forms. They check that Start sets the first state
+ * name and that transitions can be added in four forms, each held to the same rules for repeated
+ * names, missing targets and guards. They check that Start sets the first state
  * and that Trigger runs the action with the old state name before moving. They also check that
  * failed triggers leave the state unchanged, that guards are asked only through Test, that the
  * final event fires on each arrival at the last added state, and that state and trigger names can
@@ -32,12 +33,18 @@
         }
         /// <summary>
         /// Acts as a guard whose answer is just the public Open field, whatever the state name.
+        /// It remembers the name it was last asked about in Asked and counts its calls in Calls,
+        /// so tests can check what the machine passes to the object form of a guard and when.
         /// </summary>
         private class FixedCondition : IConditionAction
         {
             public bool Open;
+            public string Asked;
+            public int Calls;
             public bool Test(string currentStateName)
             {
+                Asked = currentStateName;
+                Calls++;
                 return Open;
             }
         }
@@ -71,6 +78,28 @@
             Assert.Equal("A", machine.CurrentState.Name);
             // The plain transition adds nothing to the log because it has no action.
             Assert.Equal(new[] { "delegate:B", "guarded:C", "objects:D" }, log);
+        }
+
+        [Fact]
+        public void TriggerNeverAsksTheGuardInEitherGuardedForm()
+        {
+            FiniteStateMachine machine = new FiniteStateMachine();
+            List<string> log = new List<string>();
+            int delegateCalls = 0;
+            FixedCondition guard = new FixedCondition { Open = false };
+            machine.AddState("A").Add("guarded", "B", s => log.Add("guarded:" + s), s => { delegateCalls++; return false; });
+            machine.AddState("B").Add("objects", "C", new RecordingAction(log), guard);
+            machine.AddState("C");
+            machine.Start("A");
+
+            // Both guards say false, yet Trigger moves on, runs the actions and never asks them.
+            machine.Trigger("guarded");
+            machine.Trigger("objects");
+
+            Assert.Equal("C", machine.CurrentState.Name);
+            Assert.Equal(0, delegateCalls);
+            Assert.Equal(0, guard.Calls);
+            Assert.Equal(new[] { "guarded:A", "objects:B" }, log);
         }
 
         [Fact]
@@ -119,7 +148,12 @@
         {
             FiniteStateMachine machine = new FiniteStateMachine();
             bool actionRan = false;
-            machine.AddState("A").Add("lost", "Nowhere", s => actionRan = true);
+            List<string> log = new List<string>();
+            FixedCondition guard = new FixedCondition { Open = true };
+            State a = machine.AddState("A");
+            a.Add("lost", "Nowhere", s => actionRan = true);
+            a.Add("lostGuarded", "Nowhere", s => log.Add("guarded:" + s), s => { log.Add("asked:" + s); return true; });
+            a.Add("lostObjects", "Nowhere", new RecordingAction(log), guard);
             machine.Start("A");
 
             Assert.Throws<KeyNotFoundException>(() => machine.Trigger("missing"));
@@ -131,6 +165,14 @@
             Assert.Throws<KeyNotFoundException>(() => machine.Trigger("lost"));
             Assert.False(actionRan);
             Assert.Equal("A", machine.CurrentState.Name);
+
+            // The guarded and object forms fail the same way: no action runs, no guard is asked
+            // and the state stays where it was.
+            Assert.Throws<KeyNotFoundException>(() => machine.Trigger("lostGuarded"));
+            Assert.Throws<KeyNotFoundException>(() => machine.Trigger("lostObjects"));
+            Assert.Empty(log);
+            Assert.Equal(0, guard.Calls);
+            Assert.Equal("A", machine.CurrentState.Name);
         }
 
         [Fact]
@@ -138,11 +180,46 @@
         {
             FiniteStateMachine machine = new FiniteStateMachine();
             State a = machine.AddState("A");
-            a.Add("go", "A");
+            machine.AddState("B");
+            machine.AddState("C");
+            List<string> log = new List<string>();
+            a.Add("go", "B");
 
             // A second transition with the same trigger name on one state is rejected with
-            // ArgumentException.
+            // ArgumentException, whichever of the four forms tries to add it.
             Assert.Throws<ArgumentException>(() => a.Add("go", "A"));
+            Assert.Throws<ArgumentException>(() => a.Add("go", "C", s => log.Add("delegate:" + s)));
+            Assert.Throws<ArgumentException>(() => a.Add("go", "C", s => log.Add("guarded:" + s), s => true));
+            Assert.Throws<ArgumentException>(() => a.Add("go", "C", new RecordingAction(log), new FixedCondition { Open = true }));
+
+            // The rejected additions leave the first transition in place.
+            machine.Start("A");
+            machine.Trigger("go");
+            Assert.Equal("B", machine.CurrentState.Name);
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void OneTriggerNameMayBeUsedOnDifferentStates()
+        {
+            FiniteStateMachine machine = new FiniteStateMachine();
+            List<string> log = new List<string>();
+            machine.AddState("A").Add("next", "B");
+            machine.AddState("B").Add("next", "C", s => log.Add("delegate:" + s));
+            machine.AddState("C").Add("next", "D", s => log.Add("guarded:" + s), s => true);
+            machine.AddState("D").Add("next", "A", new RecordingAction(log), new FixedCondition { Open = true });
+            machine.Start("A");
+
+            // Each state follows its own transition for the shared name.
+            machine.Trigger("next");
+            Assert.Equal("B", machine.CurrentState.Name);
+            machine.Trigger("next");
+            Assert.Equal("C", machine.CurrentState.Name);
+            machine.Trigger("next");
+            Assert.Equal("D", machine.CurrentState.Name);
+            machine.Trigger("next");
+            Assert.Equal("A", machine.CurrentState.Name);
+            Assert.Equal(new[] { "delegate:B", "guarded:C", "objects:D" }, log);
         }
 
         [Fact]
@@ -154,6 +231,8 @@
             State a = machine.AddState("A");
             a.Add("guarded", "A", s => { }, s => { asked = s; return open; });
             a.Add("free", "A");
+            FixedCondition guard = new FixedCondition { Open = false };
+            a.Add("objects", "A", new RecordingAction(new List<string>()), guard);
             machine.Start("A");
 
             Assert.False(machine.Test("guarded"));
@@ -162,6 +241,12 @@
             open = true;
             Assert.True(machine.Test("guarded"));
             Assert.True(machine.Test("free"));
+            // The object form of a guard is asked the same way and its answer is passed back.
+            Assert.False(machine.Test("objects"));
+            Assert.Equal("A", guard.Asked);
+            guard.Open = true;
+            Assert.True(machine.Test("objects"));
+            Assert.Equal(2, guard.Calls);
             // A trigger the state does not have still tests true.
             Assert.True(machine.Test("missing"));
         }
@@ -189,13 +274,16 @@
             machine.AddState("B");
             a.Add("go", "B");
             a.Add("stay", "A");
+            a.Add("hop", "B", s => { });
+            a.Add("peek", "A", s => { }, s => true);
+            a.Add("leap", "B", new RecordingAction(new List<string>()), new FixedCondition { Open = true });
 
             Assert.Equal(new[] { "A", "B" }, machine.stateNames());
             string[] triggers = a.transitionNames();
             // The trigger names are sorted before comparing because the test does not rely on
             // their order, while state names are expected in the order they were added.
             Array.Sort(triggers);
-            Assert.Equal(new[] { "go", "stay" }, triggers);
+            Assert.Equal(new[] { "go", "hop", "leap", "peek", "stay" }, triggers);
         }
     }
 }
